When the clipping tool is used from the desktop, the wire is clipped but the handles never move. They only follow a controller's trigger, so a mouse user gets no sign from the tool that it did anything. A desktop use should show the handles swinging open, closing fully and settling back in the pose they had before, over a fraction of a second. Using the tool again mid-motion should replay it smoothly. The clip itself must still happen at once. A held tool must keep following the trigger, and fully closing the tool must still take effect immediately.

Apart from FullyCloseTool, which sets them shut, the handles have one source of motion today. Update checks baseGrabbable.IsGrabbed and, when it is true, passes the interactor's TriggerValue to UpdateHandeTransform. When the tool is not grabbed, Update does nothing at all. UseTool, the desktop route, calls ClipWire and then hands the collider under the mouse to ChangeWireEnd, and neither of those statements touches a handle. So the clip goes through while the pliers stay perfectly still.

The pose formula matters for what the motion should look like. The handle angle is (1-closeAmount) * handleTurnAngle on top of the default rotation, so a close amount of 1 is the rest rotation and 0 is 15 degrees away from it. A tool that no controller has moved therefore sits at its rest rotation, which is the closed pose. Simply closing the handles on desktop use would show nothing for such a tool, because it is already shut. The motion has to open first and then close.

The opposite start is possible too. After a release Update stops writing, so the handles keep the last trigger value they were given, which may be 0 or anything in between. From 0 the opening part has nothing to do, and the closing part is what the user sees. I want one sequence that covers every start: go to open, go to closed, then go back to the amount the handles had before. Returning to that amount means a desktop use leaves no lasting change in the pose.

I model this as a small phase enum with Opening, Closing and Returning, plus None for idle. Each Update moves the current close amount towards the target of the phase with Mathf.MoveTowards, and reaching the target starts the next phase. The alternative is a timer with an interpolation curve, but that needs a start value and a duration for every leg, and an interrupted motion needs them recomputed. Moving at a fixed speed from wherever the handles are needs only the current amount. A coroutine would also work, yet Update already owns the handles, and keeping both drivers in one method makes it plain that only one of them writes in a frame.

That requires knowing the current amount, which nothing records at present. UpdateHandeTransform is the one method that turns a close amount into rotations, so storing the value there keeps it right for the trigger, the stroke and FullyCloseTool alike. Its starting value has to be 1, since that is what the untouched rest rotation means under the formula. Starting from the float default of 0 would make the first stroke jump open and then leave the handles open at the end.

With a speed of 8 close amounts per second a full swing takes 0.125 seconds, and opening and shutting take about a quarter of a second. Take a tool at rest and a frame time of 0.0625 seconds, so each step is 0.5. At present a desktop use gives 0 degrees in every frame. With the stroke, the amounts over the next Updates are 0.5, 0, 0.5 and 1, which are 7.5, 15, 7.5 and 0 degrees, and one further Update finds the return target already reached and goes idle.

Now take a tool released with the trigger at 0.4, so the handles rest at 9 degrees. Today they stay at 9 degrees through a desktop use. With the same step the amounts become 0, 0.5, 1, 0.5 and 0.4, so the handles reach 15 degrees, shut to 0 and come back to 9. MoveTowards does not overshoot, and a phase ends only when its target is met, so even a long frame still shows the fully open and the fully closed pose for one Update each.

A second use in the middle of a stroke needs care. If it recorded the current amount as the pose to return to, quick clicking would leave the handles stuck at some halfway angle. So the return amount is taken only when no stroke is running, while the phase always goes back to Opening. Since the motion continues from the current amount, there is no jump. If UseTool were called every frame, the handles would be held open until the calls stop; it is probably called once per click, but that is worth checking in the desktop input code.

The trigger has to win whenever the tool is held. The grabbed branch of Update clears the phase before it applies TriggerValue, which covers both a grab that interrupts a stroke and a desktop use that arrives while a controller holds the tool. Without the reset, an interrupted stroke would carry on after release with an outdated return pose. I put the reset in Update instead of in UseTool so that starting a stroke only sets fields and brings no new dependency on the grabbable into UseTool.

FullyCloseTool sets the handles to 1 right away, and it has to keep doing so. If a stroke were still running, the next Update would pull the handles away again, so the method ends the stroke first. When no stroke is running, the ungrabbed path writes nothing, and the closed pose holds just as it does now. A caller that runs FullyCloseTool directly after UseTool would suppress the motion, which is the safe reading of that method's name.

The clip keeps its timing. ClipWire still runs first in UseTool, and the wire end change still happens in the same call. Delaying the clip until the handles shut would look a little more natural, but it would shift the moment listeners are told and could pick up a different collider once the mouse has moved. I start the stroke right after ClipWire, so the handles respond to the clip whatever the collider lookup yields.

The cabling tests create the component with AddComponent<ClippingTool>(), so I keep the speed a constant beside handleTurnAngle and need no new inspector value. A play mode test should pin down that a desktop use from rest opens the handles to 15 degrees and ends at the rest rotation, and that a start at 0.4 ends at 0.4 even after a second use mid-stroke. It should also check that a grab during a stroke gives the trigger pose at once, and that FullyCloseTool during a stroke leaves the handles shut on later frames.

@@ -1,7 +1,9 @@
 /*
  * Implements a clipping tool that clips either on the holding controller's trigger press or
  * through desktop UseTool, switching its clipping point object on for each clip. Grab and release
- * add and remove the trigger handler, and Update bends both handles from the trigger value.
+ * add and remove the trigger handler, and Update bends both handles from the trigger value while
+ * the tool is held. Desktop use has no trigger value, so Update plays a short stroke on the
+ * handles instead: open, shut, and back to the pose they had before.
  * LateUpdate switches the clipping point off again once the frame it was activated in has passed,
  * or at once when the tool is not held.
  */
@@ -16,7 +18,20 @@
     [SerializeField] private Transform leftHandle;
     [SerializeField] private Transform rightHandle;
     
+    /// <summary>
+    /// Steps of the handle motion that desktop use plays, in the order they run.
+    /// </summary>
+    private enum StrokePhase
+    {
+        None,
+        Opening,
+        Closing,
+        Returning
+    }
+
     private const float handleTurnAngle = 15f;
+    // Close amount per second, so a full swing of the handles takes an eighth of a second.
+    private const float strokeSpeed = 8f;
     private BaseGrabbable baseGrabbable;
     public UnityEvent OnClipWire;
 
@@ -27,6 +42,14 @@
     Quaternion defaultRotLeft = Quaternion.identity;
     Quaternion defaultRotRight = Quaternion.identity;
     private bool justClipped;
+
+    /// <summary>
+    /// Close amount the handles show now. It starts at 1 because the rest rotations are the closed
+    /// pose.
+    /// </summary>
+    private float currentCloseAmount = 1f;
+    private float strokeReturnAmount = 1f;
+    private StrokePhase strokePhase = StrokePhase.None;
 
     private void Awake()
     {
@@ -64,7 +87,13 @@
     {
         if (baseGrabbable.IsGrabbed)
         {
+            // The trigger owns the handles while the tool is held, so a running stroke ends here.
+            strokePhase = StrokePhase.None;
             UpdateHandeTransform(baseGrabbable.interactor.TriggerValue);
+        }
+        else
+        {
+            AdvanceStroke();
         }
     }
     
@@ -83,8 +112,48 @@
         justClipped = false;
     }
     
+    private void StartStroke()
+    {
+        // A stroke that restarts a running one still returns to the pose from before the first.
+        if (strokePhase == StrokePhase.None)
+            strokeReturnAmount = currentCloseAmount;
+
+        strokePhase = StrokePhase.Opening;
+    }
+
+    private void AdvanceStroke()
+    {
+        switch (strokePhase)
+        {
+            case StrokePhase.Opening:
+                if (MoveHandlesTowards(0f))
+                    strokePhase = StrokePhase.Closing;
+                break;
+            case StrokePhase.Closing:
+                if (MoveHandlesTowards(1f))
+                    strokePhase = StrokePhase.Returning;
+                break;
+            case StrokePhase.Returning:
+                if (MoveHandlesTowards(strokeReturnAmount))
+                    strokePhase = StrokePhase.None;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the handles one frame closer to the given close amount and returns true once they
+    /// have reached it.
+    /// </summary>
+    private bool MoveHandlesTowards(float targetAmount)
+    {
+        UpdateHandeTransform(Mathf.MoveTowards(currentCloseAmount, targetAmount, strokeSpeed * Time.deltaTime));
+        return Mathf.Approximately(currentCloseAmount, targetAmount);
+    }
+
     private void UpdateHandeTransform(float closeAmount)
     {
+        currentCloseAmount = closeAmount;
+
         // A trigger value of 0 turns each handle 15 degrees about Z from its rest rotation, and 1
         // returns it to rest.
         leftHandle.transform.localRotation = defaultRotLeft * Quaternion.Euler(0, 0 , (1-closeAmount) * handleTurnAngle);
@@ -102,6 +171,7 @@
     public void UseTool()
     {
         ClipWire();
+        StartStroke();
         // Besides clipping, desktop use hands the collider under the mouse to the clipping point's
         // ChangeWireEnd.
         clippingPoint.GetComponent<ChangeWireEnd>().DoChangeWireEnd(GetComponent<MouseTool>().GetInteractedCollider());
@@ -109,6 +179,8 @@
     
     public void FullyCloseTool()
     {
+        // A stroke left running would move the handles away from the closed pose again.
+        strokePhase = StrokePhase.None;
         UpdateHandeTransform(1);
     }
 }
